The Cyprus TIN checker accepts any Unicode decimal digit in the eight digit positions, not only 0–9. A nine-character string written in Arabic-Indic or Devanagari digits passes the pattern check. It then reaches the checksum, where the digit conversion cannot parse those characters, so validation throws instead of returning a status.

The checker should accept only the ASCII digits 0–9 in the first eight positions. Anything else should come back as an invalid pattern, not an exception. Results for ordinary ASCII input must stay exactly as they are today.

`Validate` runs in a fixed order. It checks the length against `Lenght` (9), then the regex `Pattern`. Unless the first character is '6', it then runs the control-letter rule in `IsFollowRules` and sets `TaxPayerType` from the first character. The pattern is `\d{8}[A-Z]`. `IsFollowPattern` comes from the base class and probably runs a plain `Regex.IsMatch` with no special options. In .NET, `\d` without `RegexOptions.ECMAScript` matches any character in the Unicode decimal-digit category. That includes '٠'–'٩', '०'–'९', fullwidth digits and many others, not just '0'–'9'.

The trouble appears in `OddOrEven`. It turns each character into a number with `int.Parse(str[i - 1].ToString())`. The .NET integer parser accepts only ASCII digits, whatever the culture, so a single Arabic-Indic digit gives a `FormatException`. Nothing in `Validate` or `IsFollowRules` catches it. The caller is the Cyprus entry in the realisation table, which hands a bare delegate to `new CyprusCheck().Validate`. So whatever code dispatches those handlers gets an exception where it expects a `Result` with a status.

Take "١٢٣٤٥٦٧٨A", the digits one to eight in Arabic-Indic script followed by 'A'. It is nine UTF-16 characters, so it passes the length check and `Steps` becomes 1. Each of the first eight characters satisfies `\d`, so the pattern matches. `tin[0]` is '١', not the ASCII '6', so the code goes into `IsFollowRules`. There `OddOrEven(..., false)` reaches position 2, and `int.Parse("٢")` throws. Every string in such a script goes this way, because none of those digits equals '6'. Even the Arabic-Indic six does not skip the rule.

The root cause is a mismatch between the validation step and the conversion step: the pattern admits more characters than the conversion can handle. I want to close the gap where it opens. The pattern should say exactly what a Cypriot TIN contains, so I will write the digit class as `[0-9]`. The string above then fails `IsFollowPattern` and returns `INVALID_PATTERN`, the status this kind of wrong format already gets. It also comes back before the '6' branch, so no taxpayer type or steps are added.

One alternative is to catch the `FormatException` in `Validate` and map it to `INVALID_SYNTAX`. I reject that. It mislabels a format problem as a checksum failure, and it hides any other bug in the checksum behind a status. Another option is RegexOptions.ECMAScript, but that belongs to the shared `IsFollowPattern` in the base class. Changing it would change how every other country's checker reads its pattern. That is far beyond this file's job.

I also don't want `IsFollowRules` to depend on the pattern staying correct forever. It is a private rule, but it indexes `correspondents[a]` with whatever `OddOrEven` produces. A stray value would show up as an out-of-range index rather than a clean `false`. So the rule first takes the eight-character prefix once. It returns false if any character in it is not an ASCII digit, using a small static helper `IsAsciiDigit` that tests '0' to '9'. I deliberately avoid `char.IsDigit` there, because it has the same Unicode breadth as `\d` and would reopen the hole.

With that guarantee in place, `OddOrEven` can stop going through strings and culture-sensitive parsing. It can turn a character into its value with `str[i - 1] - '0'`, which is exact for '0'–'9'. Its summary should say that it expects ASCII digits and that the caller checks this. The comments elsewhere also need updating. The class summary and the `IsFollowRules` summary say "digits", and the `Pattern` note only explains the missing anchors. Each should say the digits are ASCII and, for the pattern, why `\d` is not used.

The ASCII path must come out identical. Take "12345678F". The odd positions 1, 3, 5 and 7 hold 1, 3, 5 and 7, which map through `correspondents` to 0, 7, 13 and 17, a total of 37. The even positions hold 2, 4, 6 and 8, a total of 20. The sum is 57, and 57 % 26 is 5. Adding 65 gives 70, which is 'F', so the ninth character matches. Before and after the change the result is `VALID` with `Steps` at 2. The first character is '1', so `TaxPayerType` is `Constants.Entity`. With 'G' in the ninth place, both versions return `INVALID_SYNTAX`.

Several edge cases stay as they are. A string beginning with ASCII '6' still skips the control letter, and nothing in that branch changes. Lowercase control letters were already rejected by `[A-Z]`, and I leave that class alone. It is an ASCII range in .NET regex, so it has no Unicode breadth problem. A mixed string such as "1234567٨A", with a single non-ASCII digit, now fails the pattern too, where before it crashed at position 8. Length is still counted in UTF-16 units. That does not matter here, because any character outside ASCII now fails the pattern anyway.

The comparison at the end of `IsFollowRules` stays as it is. It compares the remainder plus 65 against the ninth character, and its comment remains true. I only switch the two `OddOrEven` calls to use the prefix I take once for the guard. The `Substring(0, 8)` was already duplicated, and the guard needs the same eight characters. The comment about `oddPositions` selecting positions 1, 3, 5 and 7 also still holds.

Callers see only one change. An input made of non-ASCII decimal digits used to throw and now returns `INVALID_PATTERN`. No valid number changes status, taxpayer type or step count, and the names other code might rely on stay the same: `Validate`, `Lenght` and `Pattern`.

A test should cover four things. First, "١٢٣٤٥٦٧٨A" and "1234567٨A" return `INVALID_PATTERN` without throwing. Second, "12345678F" stays `VALID` with `TaxPayerType` `Constants.Entity`, and "12345678G" stays `INVALID_SYNTAX`. Third, a '6'-prefixed ASCII number still skips the letter check. Fourth, a fullwidth-digit string is rejected the same way as the Arabic-Indic one.

@@ -6,17 +6,20 @@
 namespace MisaRo.Lib.Checkers
 {
     /// <summary>
-    /// Validates a Cypriot TIN of eight digits and an uppercase control letter; numbers starting
-    /// with 6 skip the control-letter check.
+    /// Validates a Cypriot TIN of eight ASCII digits (0-9) and an uppercase control letter; numbers
+    /// starting with 6 skip the control-letter check. Digits of other scripts are rejected as an
+    /// invalid pattern.
     /// </summary>
     public class CyprusCheck : Check, ICheck
     {
         private const int Lenght = 9;
         /// <summary>
         /// This pattern has no anchors, but the earlier length check of 9 forces the match to cover
-        /// the whole string.
+        /// the whole string. The digits are spelled out as [0-9] because \d also matches decimal
+        /// digits of other scripts (Arabic-Indic, Devanagari, fullwidth and so on), which the
+        /// checksum cannot convert.
         /// </summary>
-        private const string Pattern = @"\d{8}[A-Z]";
+        private const string Pattern = @"[0-9]{8}[A-Z]";
 
         /// <summary>
         /// Indexed by digit value; these are the replacement values for digits in odd positions
@@ -64,7 +67,9 @@
 
         /// <summary>
         /// 
-        /// The first eight characters are digits, the ninth is a control letter.
+        /// The first eight characters are ASCII digits 0-9, the ninth is a control letter.
+        /// Any other character among the first eight makes the TIN invalid; it never reaches
+        /// the digit conversion below.
         /// 
         /// Step 1:
         ///     Each digit in an odd position (1st, 3rd, 5th, 7th) is replaced 
@@ -87,10 +92,16 @@
         /// <returns></returns>
         private bool IsFollowRules(string tin)
         {
-            int evenSum = OddOrEven(tin.Substring(0, 8), false).Aggregate(0, (o, a) => o + a);
+            string digits = tin.Substring(0, 8);
+            if (!digits.All(IsAsciiDigit))
+            {
+                return false;
+            }
+
+            int evenSum = OddOrEven(digits, false).Aggregate(0, (o, a) => o + a);
             // oddPositions true selects the 1-based positions 1, 3, 5, 7, the ones mapped through
             // correspondents.
-            int oddSum = OddOrEven(tin.Substring(0, 8), true).Aggregate(0, (o, a) => o + correspondents[a]);
+            int oddSum = OddOrEven(digits, true).Aggregate(0, (o, a) => o + correspondents[a]);
 
             // The remainder plus 65 is compared with the ninth character's code, so remainder 0
             // requires 'A' and remainder 25 requires 'Z'.
@@ -99,7 +110,7 @@
 
         /// <summary>
         /// Returns the digits at odd 1-based positions when oddPositions is true, and at even
-        /// positions when it is false.
+        /// positions when it is false. Expects ASCII digits 0-9 only; the caller checks this first.
         /// </summary>
         private int[] OddOrEven(string str, bool oddPositions)
         {
@@ -108,11 +119,20 @@
             {
                 if ((i & 1) == Convert.ToInt16(oddPositions))
                 {
-                    digits.Add(int.Parse(str[i - 1].ToString()));
+                    digits.Add(str[i - 1] - '0');
                 }
             }
             return digits.ToArray();
         }
 
+        /// <summary>
+        /// True only for the ASCII digits '0' to '9'; char.IsDigit would also accept decimal
+        /// digits of other scripts, which cannot be converted to their value here.
+        /// </summary>
+        private static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
     }
 }
